Shaking the UI while an earlier shake is still running leaves the interface off-centre. ShakeCamera takes whatever position the root has at that moment as the centre to swing around, so a second card landing during the first one's shake settles the screen to one side, and every further overlap can push it further.

However many shakes overlap, the UI must come back to exactly where it stood before the first. Nothing of a shake should be carried over when a scene is loaded. A single shake, and when each caller's onFinish is called, should stay as they are.

ShakeCamera hands Shaker.Begin the value of root.transform.localPosition, read at the moment of the call. That is right when the UI stands still, because the current position and the resting position are the same thing. It is wrong as soon as a shake is already moving the root, because then the current position is just some point along a swing.

The card anchor calls this with strength 30, 7 swings and 0.5 seconds, and cards can probably land less than half a second apart. So the overlap looks like an ordinary moment of play rather than a rare accident. Nothing around the call remembers that a shake is under way, so the method cannot tell the two situations apart.

Take a root resting at x = 0. The first call passes 0 as the centre. If the second comes while the root is at x = 20, the present line passes 20, and the UI then swings around 20 and presumably settles there. A third call during that second shake can read a position further out still, and no later call brings the root back, since each one trusts what it finds. With the resting place remembered, the second and third calls both pass 0.

The missing piece is therefore a small memory: which root is being shaken, where it rests, and which shakes have not ended. I keep these in static fields, s_shakeRoot, s_shakeRest and s_shakes, because the method itself is static and has no object to hang them on. The resting place is read only when s_shakes is empty, which is exactly when the root's current position can be trusted.

A simpler route would be to read the position once per root and keep it for good. That would cure the drift, but it would also ignore any deliberate move of the root made between two shakes, which today's code respects. Refusing a new shake while one is running would also avoid the problem, but the second impact would then go unseen, and its onFinish would need some invented moment to fire. Queueing has a similar flaw, as the shake would arrive after the event it belongs to. Starting at once around the shared centre keeps the feel of the present code.

Knowing when the UI is still again is the harder half. I wrap the caller's onFinish in a delegate that first reports the end of that particular shake and then calls onFinish if there is one. Shaker thus gets a callback even when the caller passed none, as the card anchor does. The bookkeeping is done before the caller is told, so an onFinish that immediately starts another shake or loads a scene finds consistent state.

I have to be careful about what Shaker does with a second Begin on the same object. It may replace the running shake, in which case the first callback probably never arrives, or it may run both side by side. That still has to be checked in Shaker, but I would rather not depend on the answer. So each shake records the time it is due to end, and when one reports its end, every shake due no later than that is taken as over too. If the first starts at 10.0 and the second at 10.2, both for 0.5 seconds, they are due at 10.5 and 10.7. The end of the second clears both, whether or not the first ever reported.

The opposite order matters as well. A two second shake from 10.0 is due at 12.0, and a half second one from 10.2 is due at 10.7. When the short one ends, only it is dropped, so a third shake at 11.0 still uses the remembered centre. Should Shaker have replaced the long one, its entry lingers until a shake due at 12.0 or later ends, the root changes, or a scene is loaded. Meanwhile the remembered centre is still the right one unless something else has moved the root, which is a far milder fault than drifting. The due times are only compared with each other, never with the clock later on, so a Shaker that runs on another clock does little harm.

When the last shake is over, the root is placed exactly on its resting position. For a single shake this should change nothing visible, because the centre passed to Shaker is the same position as before and the remaining arguments, apart from the wrapped callback, are untouched. For overlapping ones it removes whatever small offset the final swing might leave.

Scenes need a thought because static fields outlive them. BeginShake compares the root it is given with the remembered one, and Unity treats a destroyed object as unequal to a live one, so a new scene's root never inherits an old centre. Even so, I settle the shake in LoadScene: it puts the old root back and drops the entries, so no destroyed root is held until somebody happens to shake again. A callback that still arrives after that finds its entry gone and leaves the position alone, yet the caller's onFinish is called all the same.

The signature and its optional onFinish stay, so the callers need no change. LoadScene still does the same load after the settling step. The summary on ShakeCamera should state the overlap rule, since somebody calling it from a new effect would otherwise have to work out whether it is safe.

A test should put the root at a known position, start a shake, displace the root, start a second one, and check that the root is back at the known position once both have ended. It should also run a long shake with a short one inside it and start a third after the short one ends, checking the same thing. Beyond that I would pin that each onFinish Shaker reports reaches its caller once, that moving the root between two separate shakes makes the new place the centre, and that a shake begun after LoadScene takes its centre from the new root.

@@ -42,8 +42,18 @@
 
         public static System.Random s_rng = new System.Random();
 
+        // The UI shakes that have not ended yet, the root they move, and the place it rests at.
+        // The place is taken when the first of them begins, while the UI is still.
+        private static readonly List<UIShake> s_shakes = new List<UIShake>();
+        private static GameObject s_shakeRoot;
+        private static Vector3 s_shakeRest;
+
+        /// <summary>
+        /// Loads a scene in place of the current one. A UI shake in progress is not carried over.
+        /// </summary>
         public static void LoadScene(string sceneName)
         {
+                SettleShakes();
                 SceneManager.LoadScene(sceneName);
         }
 
@@ -57,6 +67,8 @@
 
         /// <summary>
         /// Shakes the whole UI side to side by strength, swinging count times over duration.
+        /// Shakes may overlap: they all swing around the place the UI rested at before the first
+        /// of them, and the UI is back there when the last one ends.
         /// </summary>
         public static void ShakeCamera(float strength, float count, float duration, VoidDelegate onFinish = null)
         {
@@ -67,7 +79,14 @@
                                 onFinish();
                         return;
                 }
-                Shaker.Begin(root, root.transform.localPosition, 1f, 0f, duration / count, strength, true, duration, onFinish);
+                UIShake shake = BeginShake(root, duration);
+                VoidDelegate onShakeEnd = delegate()
+                {
+                        EndShake(shake);
+                        if(onFinish != null)
+                                onFinish();
+                };
+                Shaker.Begin(root, s_shakeRest, 1f, 0f, duration / count, strength, true, duration, onShakeEnd);
         }
 
         /// <summary>
@@ -116,4 +135,56 @@
                 s_playerGuid = playerData != null ? playerData.PlayerGuid : Guid.Empty;
                 s_playerSettings = playerData != null ? PlayerSettings.Load() : null;
         }
+
+        /// <summary>
+        /// One call of ShakeCamera that has not ended yet.
+        /// </summary>
+        private class UIShake
+        {
+                // When the shake is due to end. Only compared with that of other shakes.
+                public float m_endTime;
+        }
+
+        /// <summary>
+        /// Notes a new shake of root. The resting place is read only when no other shake is
+        /// moving the root, as its position is a point along a swing otherwise.
+        /// </summary>
+        private static UIShake BeginShake(GameObject root, float duration)
+        {
+                if(root != s_shakeRoot)
+                        SettleShakes();
+                if(s_shakes.Count == 0)
+                {
+                        s_shakeRoot = root;
+                        s_shakeRest = root.transform.localPosition;
+                }
+                UIShake shake = new UIShake { m_endTime = Time.time + duration };
+                s_shakes.Add(shake);
+                return shake;
+        }
+
+        /// <summary>
+        /// Notes that a shake ended. Those due no later are over too, even if a newer shake took
+        /// their place and they never reported it.
+        /// </summary>
+        private static void EndShake(UIShake shake)
+        {
+                // Already over, or left behind with its scene.
+                if(!s_shakes.Contains(shake))
+                        return;
+                s_shakes.RemoveAll(other => other.m_endTime <= shake.m_endTime);
+                if(s_shakes.Count == 0)
+                        SettleShakes();
+        }
+
+        /// <summary>
+        /// Puts the shaken root, if it still exists, back to its resting place and forgets the shakes.
+        /// </summary>
+        private static void SettleShakes()
+        {
+                if(s_shakeRoot != null)
+                        s_shakeRoot.transform.localPosition = s_shakeRest;
+                s_shakeRoot = null;
+                s_shakes.Clear();
+        }
 }
